A masked text part knows where it sits in the whole text and how long it may get, but offers no way to edit it at such a position. Its text can only be replaced as a whole, and nothing stops that text from outgrowing the part's maximum length. Typing, pasting and deleting across a selection should work directly with whole-text positions. A part must never grow past its limit through such edits, must report how many characters it took or dropped, must leave static parts alone, and must let specialised parts refuse characters. Existing assignments keep behaving as they do.

The descriptor already speaks in whole-text coordinates. It has a settable StartIndex, and the largest end it may reach is startIndex + maxLength. What it lacks is anything that acts on those coordinates. The one way to change the text from outside at a given place is the CurrentValue setter, which is a bare assignment of the full string.

So code that reacts to a keystroke has to do the same little sum each time: take the caret position, subtract StartIndex, splice the string, compare the result with MaxLength, and assign it back. Each step is easy to get wrong, and the setter does not catch the mistake. The descriptor holds all the numbers involved, so the arithmetic belongs here.

A concrete case shows the gap. Take a non-static part with StartIndex 3, a MaxLength of 2 and the stored text "1". A paste of "234" at whole-text position 4, done by splicing and assigning, stores "1234". Length is then 4, the text runs from 3 to 7, and MaxEndIndex still says 5. The part now overlaps whatever comes after it, and nothing signals that.

With an insertion that knows its own limit, the same paste goes differently. One character of room is left, so InsertAt(4, "234") takes "2", stores "12" and returns 1. The text ends at 5, exactly where MaxEndIndex puts it. The caller knows that "34" is unused and can offer it to a later part.

The obvious alternative is to make the setter cut its input at maxLength. I decide against it. The setter is public and accepts any length today, and the specialised descriptors for dates, numbers and strings adjust themselves through overrides, so an existing assignment may well rely on storing the whole string. Silent truncation there would change results for code that never asked for it. The setter stays a plain assignment, with a comment saying that the limit applies only to the positional operations.

Because the setter can still store an overlong text, the remaining room cannot be a simple subtraction. For a stored "1234" and a maximum of 2 it would give -2, and that makes no sense as a number of characters that can still be inserted. RemainingLength therefore stops at zero. It is also zero for static parts, which gives one single test for "can take text" and saves each caller from asking about the part's kind first.

Caret positions need care at the borders. A caret sits between characters, so a part with text from 3 to 5 should accept an insertion at 3, 4 and also 5. CanInsertAt includes both ends for this reason. The consequence is that a caret between two adjoining editable parts can be valid for both. The descriptor cannot settle that, since it knows nothing of its neighbours; the caller chooses, and a full part drops out by itself because it has no room.

Deletion is shaped by selections, which do not respect part borders. RemoveRange takes a start and an exclusive end in whole-text positions and clips them to the part. With "12" at StartIndex 3, a selection from 4 to 8 becomes 4 to 5, drops the "2", leaves "1" and returns 1. A selection lying wholly outside gives an empty or reversed range after clipping and returns 0. Rejecting ranges that stick out would be stricter, but it would push the clipping back onto every caller, which is what I want to get rid of.

Replacing a selection deserves its own operation, because a part that is already full refuses every insertion. With "12" stored and a maximum of 2, InsertAt(3, "0") returns 0. ReplaceRange(3, 5, "07") clears the selected text first, then has two characters of room and stores "07". It starts by checking that the range touches the part at all; otherwise a range ending before StartIndex would be moved up to the start and insert text where nobody pointed.

Which characters are fitting depends on the kind of part, and that knowledge sits with the specialised descriptors. The class already has empty virtual methods for such things, so AcceptsCharacter follows the same pattern and accepts everything by default. Until a subclass overrides it, no character is refused. I prefer this to a switch over the part type in the base class, which would pull in rules for digits and dates that belong further down.

Insertion stops at the first refused character instead of skipping it. Skipping would make the returned number ambiguous: the caller could no longer tell where in the pasted text to go on. By stopping, the number taken is also the offset of what is left. A numeric part that refuses a point would take "12" from "12.5", provided it has the room, and leave ".5" for the parts behind it. In a replacement, a refused first character ends the operation before anything is deleted, so a wrong key does not cost the user the selection. An empty replacement simply deletes.

Static parts return 0 from all three operations and keep their stored text. The getter of CurrentValue answers with defaultValue in one case and with currentValue in the other, and writing to stored text that is not what gets shown would only lead to confusion. The operations also leave StartIndex, IsSet and IsModeToFill untouched. Later parts have to be moved by the caller, using the change in Length, and whether an edit marks a part as set is a decision for the code that handles input. That code still has to be checked for how it treats a part showing its default text, because the positional operations work on whatever is stored at that moment.

Nothing existing has to change its call. The new members are additions, the hook has a working default, and the three descriptors that derive from this class keep their overrides as they are. The clipping needs Math, hence the System import. The comment at the top of the file also gains a sentence, since it describes how callers are meant to work with a segment.

Tests should use a small derived descriptor with a known maximum length, as the constructor is protected. They should pin the paste that is cut at the limit, insertion at both ends and one position beyond each, an overlong text set through CurrentValue reporting no room, selections that overlap on the left, on the right and not at all, replacement in a full part, and a refused first character leaving the text as it was. A static part should return 0 throughout, and a direct assignment beyond the maximum should still be stored whole.

@@ -3,7 +3,10 @@
  * current text, and where it sits in the whole text. Subclasses fill in defaults and limits by
  * overriding OnMaskSet and OnSetTextPartType, which the constructor calls in that order. Callers
  * then place the segment with StartIndex and read its span through EndIndex and MaxEndIndex.
+ * InsertAt, RemoveRange and ReplaceRange edit the segment by positions in the whole text and never
+ * grow it past MaxLength.
  */
+using System;
 using static SyviRo.Utils.TaltatiaTextPartType;
 
 namespace SyviRo.Utils
@@ -100,6 +103,20 @@
             get => maxLength;
         }
 
+        /// <returns>
+        /// Returns the number of characters that can still be inserted; always 0 for static parts.
+        /// </returns>
+        public int RemainingLength
+        {
+            get
+            {
+                if (IsStatic)
+                    return 0;
+                // CurrentValue can be set to more than maxLength characters.
+                return Math.Max(0, maxLength - currentValue.Length);
+            }
+        }
+
         public string Mask
         {
             get => mask;
@@ -123,6 +140,15 @@
         /// <param name="mask"></param>
         protected virtual void OnMaskSet(string mask)
         {
+        }
+
+        /// <summary>
+        /// Decides whether a character may be inserted into this part. Accepts every character by default.
+        /// </summary>
+        /// <param name="character"></param>
+        protected virtual bool AcceptsCharacter(char character)
+        {
+            return true;
         }
 
         public string CurrentValue
@@ -134,6 +160,8 @@
                     return defaultValue;
                 return currentValue;
             }
+            // Stores the text whole, even past maxLength; only InsertAt and ReplaceRange apply
+            // that limit.
             set => currentValue = value;
         }
 
@@ -175,6 +203,16 @@
             get => startIndex + maxLength;
         }
 
+        /// <summary>
+        /// Tells whether text can be inserted at a caret position of the whole text. Both ends of
+        /// the part count, so a caret between two parts can be valid for each of them.
+        /// </summary>
+        /// <param name="textIndex">Position in the whole text.</param>
+        public bool CanInsertAt(int textIndex)
+        {
+            return RemainingLength > 0 && textIndex >= startIndex && textIndex <= EndIndex;
+        }
+
         public int Length
         {
             get => currentValue.Length;
@@ -187,6 +225,68 @@
         }
         #endregion
         
+        #region Editing by position in the whole text
+
+        /// <summary>
+        /// Inserts the leading characters of the text, up to the first one that is refused or no longer fits.
+        /// </summary>
+        /// <param name="textIndex">Position in the whole text.</param>
+        /// <param name="text"></param>
+        /// <returns>Returns the number of characters taken from the start of the text.</returns>
+        public int InsertAt(int textIndex, string text)
+        {
+            if (!CanInsertAt(textIndex))
+                return 0;
+
+            int limit = Math.Min(text.Length, RemainingLength);
+            int taken = 0;
+            while (taken < limit && AcceptsCharacter(text[taken]))
+            {
+                taken++;
+            }
+            currentValue = currentValue.Insert(textIndex - startIndex, text.Substring(0, taken));
+            return taken;
+        }
+
+        /// <summary>
+        /// Removes the characters of this part that lie in the given range of the whole text.
+        /// </summary>
+        /// <param name="fromIndex">First position of the range.</param>
+        /// <param name="toIndex">Position after the last character of the range.</param>
+        /// <returns>Returns the number of characters removed.</returns>
+        public int RemoveRange(int fromIndex, int toIndex)
+        {
+            if (IsStatic)
+                return 0;
+
+            // A selection may reach into neighbouring parts, so only the overlap counts.
+            int first = Math.Max(fromIndex, startIndex);
+            int end = Math.Min(toIndex, EndIndex);
+            if (first >= end)
+                return 0;
+
+            currentValue = currentValue.Remove(first - startIndex, end - first);
+            return end - first;
+        }
+
+        /// <summary>
+        /// Removes the given range like RemoveRange and inserts the text in its place.
+        /// Nothing changes if the first character of the text is refused.
+        /// </summary>
+        /// <returns>Returns the number of characters taken from the start of the text.</returns>
+        public int ReplaceRange(int fromIndex, int toIndex, string text)
+        {
+            if (IsStatic || toIndex < startIndex || fromIndex > EndIndex)
+                return 0;
+            if (text.Length > 0 && !AcceptsCharacter(text[0]))
+                return 0;
+
+            RemoveRange(fromIndex, toIndex);
+            return InsertAt(Math.Max(fromIndex, startIndex), text);
+        }
+
+        #endregion
+
         public override string ToString()
         {
             return textPartType + "[" + mask + "][" + currentValue + "] " + startIndex + "-" + EndIndex;
